Logger keeps only one backup. Every rotation deletes the previous one, so a busy stretch that fills the log twice wipes out the older traces. Callers should be able to choose how many backups are kept with Logger.SetBackupGenerations(count), which returns false for zero and works before or during logging. The newest backup keeps the configured backup name; older ones sit beside it with .2, .3 and so on appended. A rotation that fails partway and is retried must not cost further history. Lowering the count may leave surplus files in place. Callers who set nothing still get one backup.

The rotation step in CheckFileSize begins when logFi.Length is greater than maxLogFileSize. Its first act is to delete the file under the backup name if there is one, and then it goes on to stop logging. The comment on the delete gives the reason: MoveTo fails when its target exists. So the design has exactly one slot for old traces, and the slot has to be emptied before the full log can take it.

That makes the reach of the log short and hard to predict. What survives is the current file plus one backup, and just after a rotation the current file is nearly empty. If something goes wrong and the program then writes heavily, two rotations are enough to push the interesting lines out. Raising the size limit helps a little, but it gives one huge file instead of several manageable ones, and each rotation still throws the whole previous file away.

I want a count of backups that the caller can set. The starting value has to be 1, because callers that know nothing of the count rely on one file under the backup name they passed. With the count at 1 the new code has to come down to what stands there now: if the backup exists, delete it, and touch nothing else.

For names, the newest backup keeps the configured name exactly, and older ones get a dot and a number after it, starting at 2. Any script or person that opens the backup by its known name still finds the most recent one there. Numbering every file from 1 would look more regular, but it would move the newest backup to a new name. Appending to the full name, instead of putting the number before the extension, avoids parsing a path that may have no extension, and it keeps all the files in the same folder as the configured backup.

The setting could travel as another StartLogging parameter, but there are already two overloads, and a further argument would multiply them. A separate static method that returns bool fits the surrounding API, where StopLogging also reports its outcome that way. It stores only a number, so it can be called before logging starts or while it runs, and the new value applies from the next rotation. Zero is refused and the earlier count stays, since a count of zero would leave the full log with nowhere to go.

The obvious way to shift is to delete the oldest file, move each remaining one up by a number, and then rename the log. I do not want that version, because of what happens when a rotation fails. Suppose the shift succeeds but the log itself cannot be renamed, for example because another program has it open. The log is still over the limit, so the next size check tries again. The simple version would then delete the oldest backup and shift the rest on every attempt, and a handful of failed attempts would drain the whole history without saving anything new.

So the shift first looks for the lowest unused number, going up from 1 and stopping at the configured count. Only the backups below that gap move, each up by one, starting with the one next to the gap. The file at the stopping point is deleted only if it exists, which can happen only when every number up to the count is in use. After a failed rename the plain backup name is already free, so a retry finds its gap at 1 and moves and deletes nothing.

Take a backup name of trace.bak, a limit of 1024000 and a log of 1024001 bytes, with trace.bak already on disk. Today trace.bak is deleted and its contents are gone. With a count of 3 and only trace.bak present, the search finds 1 in use and 2 free, trace.bak becomes trace.bak.2, and the plain name is free for the log. With the count left at 1, the search stops at 1 at once, trace.bak is deleted and the moving loop has nothing to do, which matches today.

Now take a count of 3 with trace.bak, trace.bak.2 and trace.bak.3 all present. The search stops at 3, trace.bak.3 is deleted, trace.bak.2 becomes trace.bak.3 and trace.bak becomes trace.bak.2. If trace.bak.2 is missing instead, the gap is at 2, so only trace.bak moves and trace.bak.3 survives. The limit comparison itself is untouched: a log of exactly 1024000 bytes still does not rotate, and I keep that example in the comment.

A backup held open by a viewer can make a move or a delete throw partway through. The shift does not catch this itself; it lets the exception leave, just as the present Delete call does, so the surrounding try deals with both in the same way. The shift also stays ahead of StopLogging, where the delete is now, so a locked backup is discovered while the listener is still attached. Whatever moved before the failure is left as a gap, and the next attempt fills that gap instead of pushing the oldest file out.

Lowering the count raises the question of surplus files. Going from 5 to 3 leaves .4 and .5 on disk, and I choose not to remove them. Pruning would mean deleting numbered files beyond the configured range, and for a caller who never asked for generations that could hit a file the logger did not create. The surplus does not grow, and it is easy to delete by hand. I state this in the comment on the setter so that nobody expects a cleanup.

Concurrency needs two remarks. Within a process the count can change while a rotation is running, so the shift reads it once into a local and works with that value throughout. Between processes, the count is a static field and each copy has its own, so copies that share a log should set the same number; otherwise the one with the lower count deletes at its own limit. Rotation probably always runs under the lock that orders writes, and the shift relies on this as much as the current delete does. It still has to be checked for each write method.

Some smaller things follow. The FileInfo for the backup in CheckFileSize loses its only purpose there once the shift works on names, so it goes. The header comment speaks of a single backup file, which stops being true, and the comment on the delete has to describe freeing the name instead. The search costs one existence check per kept backup, and only when a rotation is due, so ordinary writes pay nothing; even an absurdly large count ends the search at the first free number.

Tests should use a temporary folder and a tiny limit. They should pin that an untouched count leaves one backup and no numbered files, that a count of 3 after four rotations leaves three backups with the newest under the plain name, and that zero returns false and keeps the earlier count. The most valuable case holds the log open from a second handle so that its rename fails, triggers several size checks, and then confirms that the oldest backup is still there.

@@ -1,6 +1,7 @@
 /*
- * Writes program traces to one log file shared by every running copy, and rotates it into a single
- * backup file when it grows too large. StartLogging opens the file for append and attaches it to
+ * Writes program traces to one log file shared by every running copy, and rotates it into a backup
+ * file when it grows too large. One backup is kept unless SetBackupGenerations asks for more; the
+ * older ones are numbered. StartLogging opens the file for append and attaches it to
  * System.Diagnostics.Trace, so it must run before any output reaches the file; StopLogging
  * detaches and closes it. Each write method takes the named mutex "ac_pvm" to order writes across
  * processes, adds an optional timestamp and process id, and then calls CheckFileSize, which may
@@ -32,6 +33,11 @@
 		private static string logFileName;						//　ログファイル名（フルパス）
 		private static string backupLogFileName;			//　バックアップログファイル名（フルパス）
 		private static uint maxLogFileSize;						//　ログファイルの最大サイズ						
+		/// <summary>
+		/// Number of backups kept, counting the one under the plain backup name. At 1 every
+		/// rotation replaces the only backup.
+		/// </summary>
+		private static uint backupGenerations = 1;		//　バックアップの世代数
 		private static bool writeTimeStamp = false;		//　ログに書き込む時刻情報の表示/非表示
 		/// <summary>
 		/// Stops StartLogging from adding a second listener, and tells StopLogging and
@@ -166,6 +172,26 @@
 		}
 
 		/// <summary>
+		/// 保持するバックアップの世代数を設定します。ログ出力の開始前でも出力中でも呼び出せます
+		/// </summary>
+		/// <param name="Generations">世代数（1以上、初期値は1）</param>
+		///	<returns>処理結果</returns>
+		public static bool SetBackupGenerations(uint Generations)		{
+			//　パラメータチェック
+			if (Generations == 0){
+				// With no backup at all the full log would have nowhere to go, so zero is
+				// refused and the earlier count stays.
+				return false;
+			}
+
+			// No file is touched here; the count applies from the next rotation. After the count
+			// is lowered, backups numbered above it stay on disk and are no longer moved or
+			// deleted. Processes that share one log should all set the same count.
+			backupGenerations = Generations;
+			return true;
+		}
+
+		/// <summary>
 		/// ログの出力を停止します
 		/// </summary>
 		///	<returns>処理結果</returns>
@@ -438,7 +464,6 @@
 			// A fresh FileInfo makes Length reflect the current size on disk. A missing log file
 			// counts as nothing to rotate.
 			FileInfo logFi = new FileInfo(Logger.logFileName);
-			FileInfo backupLogFi = new FileInfo(Logger.backupLogFileName);
 
 			if (!logFi.Exists){
 				return true;
@@ -448,13 +473,11 @@
 
 				//　ログファイルの最大サイズに達していたら、バックアップログファイルにリネームする
 				if (logFi.Length > Logger.maxLogFileSize) {
-					//　初めにバックアップファイルの削除を試みる
-					if ( backupLogFi.Exists ) {
-						// The single backup is deleted first because MoveTo fails when the target
-						// exists. With a limit of 1024000, a log of 1024001 bytes is rotated and
-						// one of exactly 1024000 bytes is not.
-						backupLogFi.Delete();
-					}
+					//　初めにバックアップファイル名を空ける
+					// The backup name is freed first because MoveTo fails when the target exists.
+					// With a limit of 1024000, a log of 1024001 bytes is rotated and one of
+					// exactly 1024000 bytes is not.
+					ShiftBackups();
 					//　ログ出力を停止する
 					if (!StopLogging()){
 						// The listener holds the file open, so it must be closed before the
@@ -483,6 +506,50 @@
 		}
 
 		/// <summary>
+		/// Frees the plain backup name for the log by moving the kept backups up one number. A
+		/// backup is deleted only when every number up to the configured count is in use.
+		/// Exceptions go to the caller; a shift cut short leaves a gap that the next one fills.
+		/// </summary>
+		private static void ShiftBackups() {
+			// The count is read once, so a change made by another thread applies to the next
+			// rotation and not to the middle of this one.
+			uint generations = backupGenerations;
+
+			//　空いている番号を新しい世代から順に探す
+			// Stopping at the first gap matters when the log could not be renamed last time: the
+			// plain name is still free then, and a retry must not push out older backups.
+			uint slot = 1;
+			while (slot < generations && File.Exists(GetBackupFileName(slot))) {
+				slot++;
+			}
+
+			//　空きがない場合は最も古い世代を削除する
+			string target = GetBackupFileName(slot);
+			if (File.Exists(target)) {
+				File.Delete(target);
+			}
+
+			//　古い世代から順に番号を１つ繰り上げる
+			while (slot > 1) {
+				string source = GetBackupFileName(slot - 1);
+				File.Move(source, target);
+				target = source;
+				slot--;
+			}
+		}
+
+		/// <summary>
+		/// Generation 1 is the newest backup and has the configured name unchanged. Older ones add
+		/// their number, so "trace.bak" is followed by "trace.bak.2" and "trace.bak.3".
+		/// </summary>
+		private static string GetBackupFileName(uint generation) {
+			if (generation == 1) {
+				return backupLogFileName;
+			}
+			return backupLogFileName + "." + generation.ToString();
+		}
+
+		/// <summary>
 		/// The process id in the timestamp tells apart lines from different processes that share
 		/// one file.
 		/// </summary>
